The shared report list, window layout reset and bill of material commands have no keyboard shortcuts. They can only be reached with the mouse through the ribbon or menus, and menu items that show these commands display no shortcut hint. They should have sensible default shortcuts: Ctrl+R for the report list, Ctrl+Shift+L for resetting the window layout and Ctrl+B for the bill of material. These shortcuts should work wherever the application already binds these commands and appear automatically wherever WPF shows a command's gesture text. The other commands should keep behaving as they do today.

The static constructor builds every routed entry with the three-argument RoutedUICommand constructor: a text, a name and this class as owner. The header comment says so plainly. None of these commands has an InputGestures entry, so WPF's command routing has no key to match against them. A RoutedUICommand can carry a default InputGestureCollection, and the CommandManager matches those gestures against keyboard input for any command that has a binding along the route from the focused element. Once such a binding exists, the shortcut needs no extra wiring at the call sites. The command's first KeyGesture is also what a MenuItem shows as its InputGestureText.

While reading the constructor I notice that cmdReportList is assigned twice with identical arguments, once right after cmdCultureChange and again just before cmdResetLayout. The first instance is thrown away before anything can read the field, because the static constructor finishes before any field access returns. If I only attached gestures to one of the two assignments, the result would depend on which one runs last. So I drop the first assignment and keep a single construction next to the other two commands that gain shortcuts. The object a caller reads is still one RoutedUICommand per field, exactly as today.

I route the three constructions through a small private helper. It takes the text, the name and a params array of InputGesture, and returns a RoutedUICommand owned by CommandProvider with an InputGestureCollection built from that array. The alternative the code suggests would be to write out the four-argument constructor three times with inline collections. That repeats typeof(CommandProvider) and the collection setup at every site and invites the kind of copy-and-paste drift that already produced the duplicate cmdReportList line. The helper keeps the constructor to one short call per command. Later help commands such as cmdContacts could adopt a shortcut without new boilerplate, but I leave them on the plain constructor because no shortcut is asked for them.

The gestures are Ctrl+R, Ctrl+Shift+L and Ctrl+B. All of them include a modifier, so the KeyGesture constructor accepts them. It would throw NotSupportedException for a bare letter key. Everything the helper needs, including KeyGesture, Key, ModifierKeys, InputGesture and InputGestureCollection, lives in System.Windows.Input, which the file already imports, so no new using is required.

Here is a concrete example. Today cmdReportList.InputGestures.Count is 0, and pressing Ctrl+R anywhere does nothing for this command. With the new lines it is 1, holding a KeyGesture with Key.R and ModifierKeys.Control. Pressing Ctrl+R then raises the command wherever a CommandBinding for cmdReportList is reachable from the focused element. cmdContacts still reports 0 gestures, and its text "Contacts" and name "cmdContacts" are unchanged, so the help bindings built from it behave as before. Text, Name and OwnerType of the three changed commands also keep their current values, so any lookup by name still finds them.

One edge case is focus inside a text control that handles the same key itself, such as a rich text box with its own formatting shortcuts. There the control's binding wins, which is standard WPF behaviour and acceptable for defaults. Another is a window that has no CommandBinding for one of these commands. The gesture then simply does nothing, just as clicking an unbound routed command does nothing today. Whether the report list, layout reset and bill of material are already bound on the main window still has to be checked. Probably they are, alongside the help commands.

The comments need to follow the behaviour. The file header currently says the routed entries carry only a text, a name and an owner, which stops being true for three of them, so I reword it and mention the default shortcuts. I also put short summaries on the three field declarations naming their shortcut, so anyone reading the command list sees the keys without digging into the constructor. The comment above cmdApply stays accurate because the ordering of cmdApply, cmdCalculation and cmdMergedReport does not change.

A test should read each of the three fields and assert that InputGestures holds exactly one KeyGesture with the expected Key and ModifierKeys. It should also assert that Text and Name are unchanged and that a command without a shortcut, such as cmdInstallation, still has an empty gesture collection.

@@ -2,8 +2,10 @@
  * Holds the application's shared command instances as static read-only fields, all built once in
  * the static constructor. Custom ICommand classes cover culture switching, applying a position,
  * calculation and merged reports. The remaining entries are RoutedUICommand objects that carry
- * only a text, a name and this class as owner, so their behaviour comes from command bindings
- * elsewhere. The calculation and merged-report commands call back into cmdApply when they execute.
+ * a text, a name and this class as owner, so their behaviour comes from command bindings
+ * elsewhere. The report list, window layout reset and bill of material commands also carry a
+ * default keyboard shortcut, which fires wherever a binding for the command is in reach of the
+ * focused element. The calculation and merged-report commands call back into cmdApply when they execute.
  */
 using System.Runtime.CompilerServices;
 
@@ -30,8 +32,11 @@
         public static readonly ICommand cmdCalculation;
         public static readonly ICommand cmdApply;
         public static readonly ICommand cmdMergedReport;
+        /// <summary>Report list command. Default shortcut: Ctrl+R.</summary>
         public static readonly RoutedUICommand cmdReportList;
+        /// <summary>Window layout reset command. Default shortcut: Ctrl+Shift+L.</summary>
         public static readonly RoutedUICommand cmdResetLayout;
+        /// <summary>Bill of material command. Default shortcut: Ctrl+B.</summary>
         public static readonly RoutedUICommand cmdBom;
 
         public static readonly RoutedUICommand cmdContacts;
@@ -50,14 +55,16 @@
         /// </summary>
         static CommandProvider() {
             cmdCultureChange = new LanguageChangeCommand();
-            cmdReportList = new RoutedUICommand("ReportList", "cmdReportList", typeof(CommandProvider));
             // Built before the calculation and merge commands, whose Execute methods cast this
             // field to PositionApplyCommand.
             cmdApply = new PositionApplyCommand();
             cmdCalculation = new CalculationCommand();
-            cmdReportList = new RoutedUICommand("ReportList", "cmdReportList", typeof(CommandProvider));
-            cmdResetLayout = new RoutedUICommand("Reset Window Layout", "cmdResetLayout", typeof(CommandProvider));
-            cmdBom = new RoutedUICommand("bill of material", "cmdBom", typeof(CommandProvider));
+            cmdReportList = CreateRoutedCommand("ReportList", "cmdReportList",
+                new KeyGesture(Key.R, ModifierKeys.Control));
+            cmdResetLayout = CreateRoutedCommand("Reset Window Layout", "cmdResetLayout",
+                new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift));
+            cmdBom = CreateRoutedCommand("bill of material", "cmdBom",
+                new KeyGesture(Key.B, ModifierKeys.Control));
             cmdMergedReport = new MergeReportCommand(ApplicationServices.getService<IMergedReportService>());
             cmdContacts = new RoutedUICommand("Contacts", "cmdContacts", typeof(CommandProvider));
             cmdDalnonoHome = new RoutedUICommand("DALNONO-Home", "cmdDalnonoHome", typeof(CommandProvider));
@@ -67,5 +74,18 @@
             cmdApprovalGARSARIX = new RoutedUICommand("GARSARIX Approval", "cmdApprovalGARSARIX", typeof(CommandProvider));
             cmdInstallation = new RoutedUICommand("MITALOR Installation", "cmdInstallation", typeof(CommandProvider));
         }
+
+        /// <summary>
+        /// Builds a routed UI command owned by this class and attaches the given keyboard
+        /// gestures as its default shortcuts. WPF shows the first key gesture wherever it
+        /// displays the command's shortcut, such as a menu item's gesture text.
+        /// </summary>
+        private static RoutedUICommand CreateRoutedCommand(string text, string name, params InputGesture[] gestures) {
+            InputGestureCollection inputGestures = new InputGestureCollection();
+            foreach (InputGesture gesture in gestures) {
+                inputGestures.Add(gesture);
+            }
+            return new RoutedUICommand(text, name, typeof(CommandProvider), inputGestures);
+        }
     }
 }
